The printed or previewed purchase detail report takes its 开始日期 and 结束日期 header from the date pickers at the moment of printing, while its rows come from grdMain, which holds the result of the last query. If the user changes a date after querying and then prints, the header claims a range that the rows were never fetched for. Printing or previewing before any query succeeds gives an empty report whose header names the default range. The header should always describe the query whose rows are on screen. Printing or previewing with nothing fetched should be refused with a short message.

The report path in this form has two sources that can drift apart. ReportFetchRecordByDataTable fills the detail records from grdMain, so the body of the report is whatever the last successful Display put into the grid. ReportBeforePostRecord fills the two header fields from dtpHBDate.Value and dtpHEDate.Value as they stand when the report is produced. Its own comment admits this: the header shows the pickers' current dates, which may differ from those of the last query. So the printed page can show rows for one range under a heading that names another.

This is easy to hit in normal use. A query does not run when the user touches a picker. It runs only when cx_Click or Enter arms timer1 and the tick calls Display. A user who queries May, then moves the start picker to think about the next run, then clicks print, gets May's rows under a header that starts in June. Nothing on screen warns them, and the paper copy is the thing that leaves the room.

Say the last query used start 2024-05-01 and end 2024-05-31. Afterwards the start picker is moved to 2024-06-01 and print is clicked. Today 开始日期 receives the short date string of June 1 and 结束日期 that of May 31, over rows dated in May. After the fix both fields receive the short date strings of May 1 and May 31, the values the procedure was actually called with. I keep ToShortDateString for the header, so the format printed stays exactly what it is today; only the source of the value changes.

The cause is simply that the form keeps no record of which dates produced the grid. The fix is to take a snapshot of the two dates at query time and let the report read the snapshot instead of the pickers. I add two private DateTime fields for the start and end dates of the last query that returned a result, and a bool that says whether such a query has happened yet. They sit next to the Report field, since both are report state.

In Display I read each picker once into a local, t_dBDate and t_dEDate, and build the first two procedure arguments from those locals. The strings put into strExec are the same as before, ToShortDateString of the picker values, so the procedure call does not change in any way. Reading into locals matters because the very same values are then stored in the snapshot; reading the pickers a second time after RunProcReturn would be a small chance to record something other than what was sent.

The snapshot is written only in the else branch, right after grdMain.DataSource is set from ds.Tables[0].DefaultView. That is the one moment the grid is known to hold rows fetched for those dates. When RunProcReturn returns null, Display shows its warning and does not touch DataSource in the lines of that method, so I leave the previous snapshot alone. Whether initGrid, which timer1_Tick runs before Display, also clears the grid's data probably not, since it is described as base grid setup, but that still has to be checked. If it did, a failed query would leave an empty grid under the previous header, which is still less wrong than inventing dates no query used.

ReportBeforePostRecord then reads the snapshot fields instead of the pickers, and its comment is rewritten, because the old one describes exactly the behaviour being removed.

That leaves the case where no query has succeeded yet. Today a print or preview at that point loads the template, the grid is empty, and the header shows the defaults that initHeadCaption put into the pickers, the 30 days up to today. That reads as if a query over those 30 days found nothing, which is not true. With a snapshot in place there is also nothing honest to put in the header. So dy_Click and view_Click check the flag first, show a short message asking the user to query first, and return before Sub_SetReport runs. The messages follow the file's habit of plain Chinese text in MessageBox.Show, one for print and one for preview.

I considered the alternative the old comment hints at: keep reading the pickers but warn when they differ from the last query. That still prints a wrong header if the user clicks through, and it needs the snapshot anyway to make the comparison. Another option is to re-run the query automatically before printing; that would silently replace what the user is looking at and, through DoEvents and the wait window, make printing depend on the database being reachable. Taking the snapshot is the smallest change that makes the header true by construction.

I also thought about a fallback to the pickers inside ReportBeforePostRecord when the flag is false. With the guard in both click handlers, the report handlers only ever run after the flag is set, because Report stays null until Sub_SetReport runs and that now happens only past the guard. A fallback would be dead code, so the handler simply reads the fields. The fields start at DateTime.Today, but those values are never printed before the flag is true, and the doc comment on the fields says so.

Edge cases: a successful query that returns no rows still sets the flag, and printing then gives an empty report under the correct header, which is the truth. Changing the supplier or material boxes after a query has no effect on the report, since the template only carries the two date fields and the rows come from the grid. Restoring or saving column layouts through mrlk_Click and bclk_Click does not touch the snapshot, and that is right because they do not refetch. The Excel export in yc_Click carries only the window title and the grid, so it is not affected; the header cell that the export produces stays as it is.

What a caller notices: print and preview before the first successful query now show a message instead of an empty report, and the printed dates are those of the last successful query rather than the pickers. The form's public members, ModName and ModCaption, the constructor and the query itself are unchanged, so opening the form from the main menu and the export test keep working as they do now.

A test should pin down three things. After a query over one range, changing both pickers and producing the report must put the query's dates into 开始日期 and 结束日期. Before any query, print and preview must not build a report at all. And a failed query after a successful one must leave the earlier dates in place, which is the behaviour I chose deliberately.

@@ -20,6 +20,17 @@
         /// report event handlers.
         /// </summary>
         gregn6Lib.GridppReport Report;
+        /// <summary>
+        /// Start and end dates of the last query that returned a result. The report header reads
+        /// these instead of the pickers, so it always describes the rows in grdMain. They mean
+        /// nothing until bHasQueryDates is true.
+        /// </summary>
+        private DateTime dtQueryBDate = DateTime.Today;
+        private DateTime dtQueryEDate = DateTime.Today;
+        /// <summary>
+        /// Set once a query has returned a result; print and preview are refused until then.
+        /// </summary>
+        private bool bHasQueryDates = false;
         public string ModName = "";
         /// <summary>
         /// Becomes both the window title and the caption label in SetFormCaption.
@@ -126,6 +137,12 @@
 
         private void dy_Click(object sender, EventArgs e)
         {
+            // Nothing has been fetched yet, so there are no rows and no query dates to print.
+            if (!this.bHasQueryDates)
+            {
+                MessageBox.Show("请先查询，再打印！");
+                return;
+            }
             // Sub_SetReport must come first, since Report is null until it has run once.
             Sub_SetReport();
             Report.Print(true);
@@ -133,6 +150,12 @@
 
         private void view_Click(object sender, EventArgs e)
         {
+            // Nothing has been fetched yet, so there are no rows and no query dates to preview.
+            if (!this.bHasQueryDates)
+            {
+                MessageBox.Show("请先查询，再预览！");
+                return;
+            }
             //设置报表参数
             Sub_SetReport();
             Report.PrintPreview(true);
@@ -165,8 +188,11 @@
             DataSet ds = new DataSet();
             string strExec = "";
             //初始化参数
-            strExec = strExec + ",'" + this.dtpHBDate.Value.ToShortDateString() + "'";
-            strExec = strExec + ",'" + this.dtpHEDate.Value.ToShortDateString() + "'";
+            // Each picker is read once, so the dates sent are exactly the ones remembered below.
+            DateTime t_dBDate = this.dtpHBDate.Value;
+            DateTime t_dEDate = this.dtpHEDate.Value;
+            strExec = strExec + ",'" + t_dBDate.ToShortDateString() + "'";
+            strExec = strExec + ",'" + t_dEDate.ToShortDateString() + "'";
             strExec = strExec + ",'" + this.txtHBSupID.Text.Trim().Replace("'", "''") + "'";
             strExec = strExec + ",'" + this.txtHESupID.Text.Trim().Replace("'", "''") + "'";
             strExec = strExec + ",'" + this.txtHBMaterID.Text.Trim().Replace("'", "''") + "'";
@@ -193,6 +219,11 @@
 
                 // Only the first result table is shown; any later tables are ignored.
                 grdMain.DataSource = ds.Tables[0].DefaultView;
+                // Remember the dates these rows were fetched with; the report header uses them.
+                // A failed query leaves the previous dates, as it leaves the grid's source.
+                this.dtQueryBDate = t_dBDate;
+                this.dtQueryEDate = t_dEDate;
+                this.bHasQueryDates = true;
                 string t_sTotalCols = "";//需要合计的列的名称。
                 // The columns to total come from the result set as one comma-separated string and
                 // are registered with oSumGrid before layout and totals.
@@ -222,10 +253,10 @@
 
         private void ReportBeforePostRecord()
         {
-            // Read when the report is produced, so the header shows the pickers' current dates,
-            // which may differ from those of the last query.
-            Report.FieldByName("开始日期").AsString = this.dtpHBDate.Value.ToShortDateString();
-            Report.FieldByName("结束日期").AsString = this.dtpHEDate.Value.ToShortDateString();
+            // Taken from the last query that returned a result, so the header matches the rows in
+            // grdMain even if the pickers have been changed since.
+            Report.FieldByName("开始日期").AsString = this.dtQueryBDate.ToShortDateString();
+            Report.FieldByName("结束日期").AsString = this.dtQueryEDate.ToShortDateString();
         }
 
         private void ReportFetchRecordByDataTable()
